The user builder can say which groups a login belongs to, but nothing answers the opposite question: which users are in a given group. Today that means running a membership search for every known user and inverting the answers.

We want to ask the builder for a group's users and get a table of user objects keyed by principal. It should include users who belong only through nested groups, list each user once, and finish even when groups contain each other. A missing group name should give an empty table, never the whole directory. Existing group queries must return what they return now.

Membership is only answered in one direction today. QueryUserGroups and GetGroupNames both take an IUserInfo, read its LoginName and call RetrieveUserGroups with that login in the BelongsToUser position. The BelongsToGroup position is null in both calls, and FindUsers is false. So the directory call already has a slot for the question I need, but nothing ever fills it.

The workaround is poor. To find the users of a group "operators", a caller has to hold every user already, call GetGroupNames on each and look for "operators" in every returned collection. That is one synchronous search per user, and it only covers users the caller has loaded. Asking the directory from the group's side costs one search per group reached, which is normally far fewer.

Two calls with the same seven positional arguments exist already, one spelled out with a comment per argument and one on a single line. A third copy with a different mix of nulls and booleans would be easy to get wrong. I turn the commented call into a private SearchMembership that takes the group, the user and whether users are wanted, and let all the questions go through it. The domain stays null, the search string stays string.Empty and ExactMatch stays false.

FindGroups does not need to be a parameter. The two present queries pass true for it, and the new one needs true as well, because nested groups have to come back in order to be followed. Leaving it fixed keeps the helper at three arguments, and all three of them differ between the two directions.

For the present callers nothing moves. UserInfo fills mGroups from QueryUserGroups and mGroupNames from GetGroupNames, and both still send null for the group, the login for the user, false for FindUsers and true for FindGroups. A login "backup" that belongs to "operators" and "night" sends the same seven values before and after. The code that turns the results into a string or a list is the same too, so the joined text is still "operators, night" when the directory answers in that order.

The new question is QueryGroupMembers, which takes a group name and returns a Hashtable from principal to user object. I choose a table because the editor already takes its users from BuildUsers as a Hashtable, so the result should fit code that works with that shape. The price is that result order is lost, which I accept, because the question is who belongs and not in what order the directory listed them.

Nested groups are the main design point. My understanding is that the directory probably reports only direct members, which still has to be checked against a real server. I therefore walk the groups with a Queue: each group found inside another is queued and searched in turn. If a server does flatten the membership by itself, the walk still gives the right table, because repeated users are dropped. A recursive method would do the same, but a queue keeps the depth off the stack and leaves one obvious loop.

Take "operators" holding the user "backup" and the group "night", while "night" holds the users "backup" and "monitor" and the group "operators". Under the present lines there is no call that accepts "operators" at all. Under the new ones the first search stores "backup" and queues "night"; the second finds "backup" already there, stores "monitor" and meets "operators", which is already in seenGroups. The queue is then empty after two searches, and the table has the keys "backup" and "monitor".

The empty name deserves care, because it is more than a tidy guard here. In the present calls a null BelongsToGroup plainly means that no group filter applies. Passing a null group through with FindUsers set and no user filter would ask for everybody, the opposite of the members of nothing. AddPendingGroup refuses null and empty names, so the walk never starts and the table comes back empty without a search. The same check protects the walk from a nested group whose principal is empty.

Users and groups have to be tracked separately. On Posix hosts a user and a group often share a name, so a group "backup" may well contain a user "backup". With one shared set the user would be dropped as already seen. Keeping seenGroups apart from the members table avoids that. Both compare names exactly, so if the caller types "Operators" and the directory spells it "operators" in a cycle, that group may be searched twice, but the walk still ends and the users are still unique.

User results go through BuildUserInfo, so the objects are made the same way as the ones the editor gets from it. As I read its contract, it can return null when a result has no usable principal, and I skip those, since a table of members with a null value would only push the check onto every caller. Group results never reach it, because the loop sorts them out first. If a search throws partway, the exception goes to the caller and no partial table is returned, which is the honest outcome for a membership question.

A test with a stand-in directory should pin the two-group cycle above, checking both the two keys and the count of two searches. It should also cover null and empty names giving an empty table with no search, a user and a group sharing a name, and a user reached by two paths appearing once. For the existing queries it should record the seven arguments and confirm they are as today. What remains to be checked on a live host is that a nested group's principal is accepted as it stands in the BelongsToGroup position when the domain is null.

@@ -2,7 +2,8 @@
  * Turns user directory search results into UserInfo objects and answers group membership questions
  * through synchronous directory searches. Each UserInfo it builds is given this builder. Its
  * Groups and GroupNames getters can then call back into QueryUserGroups and GetGroupNames on every
- * read.
+ * read. QueryGroupMembers asks the opposite question and finds the users in a group. All of these
+ * membership questions go through SearchMembership.
  */
 using System;
 using System.Collections;
@@ -69,18 +70,26 @@
          return null;
       }
 
-      public string QueryUserGroups(IUserInfo info) {
-         string loginName = info.LoginName;
-
-         // Synchronous search for all groups that the login belongs to, with no search string and
-         // no exact match.
+      // The synchronous search behind every membership question, with no search string and no exact
+      // match. A null group or user leaves that filter out. Groups are always searched for, users
+      // only when findUsers is set.
+      private Vmomi.UserSearchResultArray SearchMembership(string belongsToGroup,
+                                                           string belongsToUser,
+                                                           bool findUsers) {
          Vmomi.UserSearchResultArray result = mUserDirectory.RetrieveUserGroups(null,     // Domain
                                                                                   string.Empty, // SearchStr
-                                                                                  null,     // BelongsToGroup
-                                                                                  loginName,// BelongsToUser
+                                                                                  belongsToGroup, // BelongsToGroup
+                                                                                  belongsToUser,  // BelongsToUser
                                                                                   false,     // ExactMatch
-                                                                                  false,    // FindUsers
+                                                                                  findUsers, // FindUsers
                                                                         		   			 true);    // FindGroups
+
+         return result;
+      }
+
+      public string QueryUserGroups(IUserInfo info) {
+         // all groups that the login belongs to
+         Vmomi.UserSearchResultArray result = SearchMembership(null, info.LoginName, false);
 
          string groups = string.Empty;
          // Results are joined with ", ", so "wheel" and "users" become "wheel, users"; no groups
@@ -105,7 +114,7 @@
       public ICollection GetGroupNames(IUserInfo info)
       {
           string loginName = info.LoginName;
-          Vmomi.UserSearchResultArray result = mUserDirectory.RetrieveUserGroups(null, string.Empty, null, loginName, false, false, true);
+          Vmomi.UserSearchResultArray result = SearchMembership(null, loginName, false);
 
           ArrayList list = new ArrayList(result.Count);
           foreach (Vmomi.UserSearchResult item in result)
@@ -114,5 +123,45 @@
           }
           return list;
       }
+
+      /// <summary>
+      /// Returns the users that belong to the group, directly or through groups nested in it, as a
+      /// table from principal to IUserInfo. Each user appears once and no value is null. A null or
+      /// empty group name gives an empty table. Every group reached costs one directory search.
+      /// </summary>
+      public Hashtable QueryGroupMembers(string groupName) {
+         Hashtable members = new Hashtable();
+         // Kept apart from the members, since a user and a group may share a name.
+         Hashtable seenGroups = new Hashtable();
+         Queue pendingGroups = new Queue();
+         AddPendingGroup(groupName, seenGroups, pendingGroups);
+
+         while (pendingGroups.Count > 0) {
+            string currentGroup = (string)pendingGroups.Dequeue();
+            foreach (Vmomi.UserSearchResult item in SearchMembership(currentGroup, null, true)) {
+               if (true == item.Group) {
+                  AddPendingGroup(item.Principal, seenGroups, pendingGroups);
+               } else if (!members.ContainsKey(item.Principal)) {
+                  // a result without a usable principal yields no user
+                  IUserInfo info = BuildUserInfo(item);
+                  if (null != info) {
+                     members.Add(item.Principal, info);
+                  }
+               }
+            }
+         }
+         return members;
+      }
+
+      // Queues a group for searching unless it was queued before, so that groups which contain each
+      // other do not keep the walk going. A search without a group name would not be limited to any
+      // group, so such names are left out.
+      private static void AddPendingGroup(string groupName, Hashtable seenGroups, Queue pendingGroups) {
+         if (string.IsNullOrEmpty(groupName) || seenGroups.ContainsKey(groupName)) {
+            return;
+         }
+         seenGroups.Add(groupName, null);
+         pendingGroups.Enqueue(groupName);
+      }
    }
 }
